When blocks land in quick succession, the tower camera stutters. Every new target restarts the easing from nothing, so with a soft-starting curve the camera brakes and sets off again in the middle of a climb. It also stops a little short of the height it was sent to, by an amount that depends on the frame rate.

A new target during a move should carry on from the motion already under way, and every finished move should rest exactly on its target. Single-move duration, the immediate reset, the start-height floor and the reported top height should stay as they are.

The camera holds exactly one move at a time: a from height, a to height and a timer. Update evaluates the curve at the timer, writes the interpolated y and only then advances the timer, all under the condition that the timer is below 1. NewBlock and CameraMove both overwrite that single move: they take the current y as the new start, set the new target and put the timer back to 0. Both visible faults come from this arrangement.

The first fault is the restart. Taking the current height as the new start avoids a jump in position, and the comment in NewBlock says as much, but it does nothing for speed. Whatever pace the camera had is dropped, because the curve begins again at its start. With a curve that eases in, which is probably what the game uses, the camera nearly stops each time a block arrives before the previous move is done. A fast player therefore gets the roughest motion.

The second fault is the missing end. Since the curve is read before the timer advances and the condition is a strict comparison with 1, the value at 1 is never evaluated. The last height written belongs to some timer below 1, and how far below depends on the frame time. In the extreme, a single frame long enough to advance the timer by 1 or more writes only the value at 0, so with a curve starting at 0 the camera does not move at all.

Take a smoothstep-shaped curve, a speed of 1, frames of 0.25 seconds and a move from 0 to 2. The present lines write 0, 0.3125, 1 and 1.6875, and then the timer is 1 and nothing further happens, so the camera rests 0.3125 too low. If the timer advances before the curve is read and a finished move counts in full, the same four frames write 0.3125, 1, 1.6875 and 2. The duration is unchanged; the motion begins one frame sooner and actually arrives.

Now let a second target of 4 come in just after the camera has written a height of 1. Today the move becomes 1 to 4 with the timer at 0, so the next frame writes 1 again, a dead stop, and the one after that writes 1.46875. What I want is for the first move to finish its own course while the second adds only the extra 2 on top. The following frames then give 2, 3, 3.6875 and 4. The per-frame increments rise to 1, hold and fall away, with no halt in the middle.

So I replace the single timer with a short list of running steps, each holding a signed distance and its own timer. The height is the base in animatingFrom plus the eased share of every step. When a target arrives, the new step's distance is the new target minus the previous target, not minus the current height, because the steps still running already cover the rest. The base and their distances always add up to the latest target, which is why the sum ends in the right place.

I considered a velocity-based follow such as Mathf.SmoothDamp, which would also keep the speed across targets. It would make the serialized moveCurve meaningless and turn speed into something else, so any tuning done in the inspector would be lost. Queueing targets one after another keeps the curve, but the camera would fall further behind a fast player and would still slow down between moves. Overlapping steps keep both settings with their present meaning, and the latest target is still reached one full step after it is announced.

Summing steps raises the question of overshoot, most of all when a CameraMove sends the camera back down during a climb. I keep the interpolation clamped, as Mathf.Lerp does now, so each step contributes between nothing and its whole distance. With a curve that never falls, an older step is always at least as far along as a newer one, so the height stays between the base and the targets given so far. NewBlock keeps raising its target to the start height, so block moves do not aim below it.

All steps advance by the same amount each frame, so the oldest finishes first and only the front of the list needs checking. A finished step is folded into the base and dropped. Adding floats this way could leave a tiny rounding error, so once the list is empty I write animatingTo itself. A step at or past 1 counts as its full distance without asking the curve, so a curve whose last key is not 1 closes the remaining gap on the final frame. That is a small jump for an odd curve, but it is the price of always arriving.

PostGameTowerAdmiration moves this same transform itself and caps its scrolling at MaxTop. Arriving exactly therefore also means that the resting height and that cap agree after a completed climb, where today the camera sits slightly under it. Because the transform can be moved from outside while the camera is idle, the first step after an idle period has to take its base from the transform rather than from the last target. While steps are running, Update overwrites an outside y on the next frame, just as it does now.

NewBlock and CameraMove end in the same four assignments today, so both can hand their height to one shared method that adds the step and sets MaxTop. MaxTop keeps reporting the newest target at once, not the height reached so far. ResetCamera has to empty the list, since any step left behind would pull the camera up again on the next Update; it still snaps to the start position. Start clears the list too, matching how it marks the camera idle now. The summary at the top describes a single timer and needs to describe overlapping steps.

A test should pin down a lone move ending exactly on its target for uneven frame times, including one frame longer than the whole move. It should send a second target halfway through and check that the next frame still gains height and that the final height equals the second target. Two more cases are worth having: a reset during overlapping moves, after which further updates leave the camera at the start, and a move begun after the idle transform was shifted from outside, which should start from the shifted height.

@@ -2,9 +2,11 @@
  * Moves this object up and down to follow a growing tower, easing from its current height to a
  * target height. While the component is enabled, notifications set the target: a new block sets it
  * just below that block's height, a float payload sets it directly, and a reset snaps back to the
- * start. Update moves the timer from 0 to 1, maps it through the animation curve and interpolates
- * y. MaxTop keeps the latest target height.
+ * start. Each target adds a step with its own timer from 0 to 1, mapped through the animation
+ * curve. Update sums the running steps, so a target that arrives during a move blends into it.
+ * MaxTop keeps the latest target height.
  */
+using System.Collections.Generic;
 using MidaVel.Plugin.Backend;
 using UnityEngine;
 
@@ -22,9 +24,18 @@
         public float MaxTop { get; private set; }
         public Vector3 InitialGamePosition { get; private set; }
 
+        // One eased part of the way up or down. Its timer runs from 0 to 1.
+        private class MoveStep
+        {
+            public float Distance;
+            public float Timer;
+        }
+
+        // The steps still running, oldest first. Their distances lead from animatingFrom to
+        // animatingTo.
+        private readonly List<MoveStep> steps = new List<MoveStep>();
         private float animatingFrom;
         private float animatingTo;
-        private float timer;
 
         private void OnEnable()
         {
@@ -54,9 +65,8 @@
 
             animatingFrom = animatingTo = InitialGamePosition.y;
 
-            // A timer of 1 or more means the camera is idle, because Update animates only while
-            // the timer is below 1.
-            timer = 1;
+            // Without steps the camera is idle, because Update animates only while one is running.
+            steps.Clear();
         }
 
         private void SetStartingPosition()
@@ -73,23 +83,36 @@
 
         private void Update()
         {
-            if (timer < 1)
+            if (steps.Count > 0)
             {
-                float animationFrame = moveCurve.Evaluate(timer);
+                // Speed scales how fast the timers advance. With a speed of 2, a step takes half a
+                // second.
+                float advance = Time.deltaTime * speed;
+                float height = animatingFrom;
+                foreach (MoveStep step in steps)
+                {
+                    step.Timer += advance;
+                    float animationFrame = step.Timer < 1 ? moveCurve.Evaluate(step.Timer) : 1;
+                    height += Mathf.Lerp(0, step.Distance, animationFrame);
+                }
+
+                // All timers advance by the same amount, so the oldest step finishes first.
+                while (steps.Count > 0 && steps[0].Timer >= 1)
+                {
+                    animatingFrom += steps[0].Distance;
+                    steps.RemoveAt(0);
+                }
 
                 var position = transform.position;
-                position.y = Mathf.Lerp(animatingFrom, animatingTo, animationFrame);
+                // The last step lands on the target itself, free of rounding errors from the sum.
+                position.y = steps.Count > 0 ? height : animatingTo;
                 transform.position = position;
-
-                // Speed scales how fast the timer advances. With a speed of 2, a move takes half a
-                // second.
-                timer += Time.deltaTime * speed;
             }
         }
 
         private void ResetCamera(object payload)
         {
-            timer = 1;
+            steps.Clear();
             transform.position = InitialGamePosition;
             MaxTop = transform.position.y;
         }
@@ -97,24 +120,31 @@
         private void NewBlock(object payload)
         {
             BuildingBlock buildingBlock = (BuildingBlock) payload;
-            animatingTo = buildingBlock.transform.position.y - moveOffset;
+            float height = buildingBlock.transform.position.y - moveOffset;
             // For example, a block at y 3 with an offset of 5 gives -2, which is raised back to
             // the start height of 0.
-            animatingTo = Mathf.Max(animatingTo, InitialGamePosition.y);
-            // The move starts from the current height, so a new target during a move continues
-            // without a jump.
-            animatingFrom = transform.position.y;
-            timer = 0;
-            MaxTop = animatingTo;
+            MoveTo(Mathf.Max(height, InitialGamePosition.y));
         }
 
         private void CameraMove(object payload)
         {
             // The payload must be a boxed float. Any other type makes the unboxing cast throw.
             float height = (float) payload;
+            MoveTo(height);
+        }
+
+        private void MoveTo(float height)
+        {
+            // An idle camera may have been moved from outside, so start from where it is now.
+            if (steps.Count == 0)
+            {
+                animatingFrom = animatingTo = transform.position.y;
+            }
+
+            // The running steps already lead to the previous target, so the new step covers only
+            // the distance from there. The camera keeps its speed instead of easing in again.
+            steps.Add(new MoveStep { Distance = height - animatingTo });
             animatingTo = height;
-            animatingFrom = transform.position.y;
-            timer = 0;
             MaxTop = animatingTo;
         }
     }
